The profile tests check levels, coin balances, volumes and the experience bar by looking for a piece of text that ends in the expected digits. A longer number starts with the same digits, so a level of 80 passes where 8 is expected, a balance of 150000 passes for 15000, and a volume of 0.25 passes for 0.2. Such a check must fail unless the whole number on the screen is the expected one, and the failure should show which number was there. No existing check may become weaker, and the way numbers are read should itself be tested.

The numeric checks here all have the same shape: Assert.Contains with a label and the expected digits in one string, searched for in a shot. That pins where the number starts, because the label ends in a colon and a space, or in the slider or bar tag. It says nothing about where the number ends. Any value that begins with the expected digits satisfies it.

Take the level after logging in again. The present check looks for "TopBg/LevelText: 8". If the screen prints "TopBg/LevelText: 80", that text contains the searched string and the test passes. The same holds for "TopBg/LevelText: 8.5". A test that is meant to prove the player comes back with level 8 really proves only that the level starts with an 8.

The coin balance after an exchange matters most, since the point of that test is that the right amount is taken once. It searches for "CatMoney/catMoneyText: 15000". A balance of 150000 or 15000万 contains exactly that, so a result that is wrong by a factor of ten or of ten thousand goes unnoticed. The volumes have the same hole: 0.25 passes for 0.2, and 0.75 passes for 0.7.

The smallest repair would be to append a newline to every searched string. I decide against it. It ties each check to the exact line ending and to nothing following the value, and neither is something these tests care about. It also fixes the printed form of a fraction, so 0.20 would fail where 0.2 is meant. Finally, a failure would still only say that a long string is missing from a long screen, without saying which value stood there.

So I read the number instead. Number takes a label and a shot, walks over the digits and decimal points after the label, and parses that stretch. AssertNumber compares the result with the expected value. With "TopBg/LevelText: 80" it reads 80, compares it with 8 and fails, and the failure carries both numbers. With "TopBg/LevelText: 8" it reads 8 and passes as today.

The unit 万 needs care. The hall prints 2000000 fish as 200万, so a number on this screen does not necessarily end with its last digit. If the reader stopped at the digits, 777万 coins would read as 777, and the new check would keep one of the holes it is supposed to close. I therefore multiply by 10000 when 万 follows directly. The fish check itself stays a text check, because there the printed form is precisely what is being tested, and turning it into a number would accept 2000000 written out.

The experience text has two numbers, 200/500. Reading only the first would drop the check on the second. I put "200/" into the label and read 500 after it: the label is required to occur, so the 200 and the slash are still pinned, and the 500 is now read to its end. An upper bound of 5000 passes today and fails then.

A missing label has to fail clearly. Splitting on a label that does not occur gives one piece, and taking the second would throw an index error that says nothing about the screen. Number therefore asserts first that the label is there, which keeps the kind of failure the present checks give. If the label is there but no digit follows, it fails with a message naming the label. A negative number ends up in that case too, which is right, because none of the expected values is negative and "-8" does not match "8" today either.

When a label occurs more than once, the first occurrence counts. That differs from the present search, which accepts a match anywhere. For the level, the balances, the sliders and the bar, the label probably stands once in each shot that is examined, so the first is the only one; this is worth confirming on a real run. The exchange rows on the profile are different, since they repeat the same labels. Their checks on 1元 and 100万 already include the unit after the digits, so they are closed at the end and I leave them as text.

Volumes and the bar are fractions, and a stored fraction can come back with a little noise in the far decimals. I compare to three decimal places. That is far finer than the difference between 0.2 and 0.25, and it leaves whole numbers exact for every purpose here, including the eleven digits of the phone number. Parsing uses the invariant culture, so a machine whose language writes a decimal comma reads 0.25 the same way.

The phone number is not a quantity, but its check has the same weakness: a twelfth digit passes unnoticed. Reading it to its end closes that, and a double holds eleven digits without loss. The name checks beside it are plain text and remain as they are; this work concerns numbers.

In the exchange test there is one more gap next to the ones I touch. After the first exchange both the hall and the profile are checked for 15000, but after the refused second one only the profile is. The shot begins at the hall marker, so the hall's balance should be in it as well, and a refusal that wrongly lowered only that display would pass today. I check both, and the comment there then says that both stay at 15000.

Because the reader now decides whether other tests pass, it needs tests that do not depend on a running client. One set of sample lines pins what it returns: a plain level, a longer one, a fraction, a 万 amount, the first half of 200/500, a Windows line ending, and a label standing between others. The end of the text directly after the digits is covered too, since the walk must not run past it.

The second set pins refusal. With 8 expected, the samples 80, 8.5 and 8万 must all fail, and those three are exactly what the present text search lets through. A negative value, an empty value and a missing label must fail as well. I expect the assertion library's own exception type in each case, so that an index or format error does not count as a proper refusal. If one of the client tests fails once numbers are read whole, the screen shows something other than what the test claims, and that deserves a look, not a looser check.

@@ -4,7 +4,8 @@
  * and Row are path prefixes, and Logout is a whole logout sequence, all appended to it. Play
  * defaults to user abc123 and uses a new data folder unless one is given, so J6 can pass the same
  * folder to two runs and the second run starts from what the first saved. Results are read by
- * splitting the output on view markers, and Count counts how often a text occurs.
+ * splitting the output on view markers, and Count counts how often a text occurs. AssertNumber
+ * reads the whole number after a label, because a search for "8" would also be content with 80.
  */
 using Xunit;
 
@@ -28,6 +29,57 @@
         // Splitting "a-b-a" on "a" gives three pieces, so the count is two. Text without the part
         // gives one piece, so the count is zero.
         return text.Split(part).Length - 1;
+    }
+
+    static double Number(string label, string shot)
+    {
+        // The label is all that is printed before the number, such as "TopBg/LevelText: ". It is
+        // checked first, so a missing line fails with the screen text and not with an index error.
+        // If the label occurs more than once, the first one counts.
+        Assert.Contains(label, shot);
+        string rest = shot.Split(label)[1];
+        int end = 0;
+        while (end < rest.Length && (char.IsDigit(rest[end]) || rest[end] == '.'))
+        {
+            end++;
+        }
+        Assert.True(end > 0, "No number after " + label);
+        double number = double.Parse(rest[..end], System.Globalization.CultureInfo.InvariantCulture);
+        // The screen shortens large amounts: 200万 is 2000000.
+        return end < rest.Length && rest[end] == '万' ? number * 10000 : number;
+    }
+
+    static void AssertNumber(double expected, string label, string shot)
+    {
+        // Three decimals tell volumes and bars apart and forgive the noise of a stored fraction.
+        Assert.Equal(expected, Number(label, shot), 3);
+    }
+
+    [Theory]
+    [InlineData("TopBg/LevelText: 8\n", 8.0)]
+    [InlineData("TopBg/LevelText: 8\r\n", 8.0)]
+    [InlineData("TopBg/LevelText: 80", 80.0)]
+    [InlineData("TopBg/LevelText: 0.25\n", 0.25)]
+    [InlineData("TopBg/LevelText: 200万\n", 2000000.0)]
+    [InlineData("TopBg/LevelText: 200/500\n", 200.0)]
+    [InlineData("TopBg/FishItem/Text: 3\nTopBg/LevelText: 8\nTopBg/CatItem/Text: 777\n", 8.0)]
+    public void NumberReadsToTheEndOfTheNumberAfterTheLabel(string shot, double expected)
+    {
+        Assert.Equal(expected, Number("TopBg/LevelText: ", shot), 3);
+    }
+
+    [Theory]
+    // These three contain the text "TopBg/LevelText: 8" and still show another number.
+    [InlineData("TopBg/LevelText: 80\n")]
+    [InlineData("TopBg/LevelText: 8.5\n")]
+    [InlineData("TopBg/LevelText: 8万\n")]
+    // No number follows the label, or the label is not there at all.
+    [InlineData("TopBg/LevelText: -8\n")]
+    [InlineData("TopBg/LevelText: \n")]
+    [InlineData("TopBg/CatItem/Text: 8\n")]
+    public void AssertNumberRefusesAnotherNumberAndAMissingOne(string shot)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber(8, "TopBg/LevelText: ", shot));
     }
 
     [Fact]
@@ -48,7 +100,7 @@
         string login = shots[1].Split("[HallView]")[0];
         Assert.Contains("startGameBtn [button]", login);
         Assert.DoesNotContain("[PersonMessageView]", login);
-        Assert.Contains("TopBg/LevelText: 8", shots[1]);
+        AssertNumber(8, "TopBg/LevelText: ", shots[1]);
     }
 
     [Fact]
@@ -61,8 +113,8 @@
         // The second run reuses the first run's data folder, so the sliders show the saved
         // volumes.
         string screen = Play(Profile + Bottom + "shareButton;wait 1;show", data: data);
-        Assert.Contains("background/musicSlider [slider] 0.2", screen);
-        Assert.Contains("background/voiceSlider [slider] 0.7", screen);
+        AssertNumber(0.2, "background/musicSlider [slider] ", screen);
+        AssertNumber(0.7, "background/voiceSlider [slider] ", screen);
     }
 
     [Fact]
@@ -86,7 +138,7 @@
             + "press BindAccount/background/phoneBindBtn;wait 1;show").Split("[BindAccount]");
         Assert.Contains("background/wName/num: 未绑定", shots[1]);
         Assert.Contains("background/wName/num: 微信用户", shots[2]);
-        Assert.Contains("background/phone/num: 13800000000", shots[2]);
+        AssertNumber(13800000000, "background/phone/num: ", shots[2]);
         Assert.DoesNotContain("wBindBtn", shots[2]);
     }
 
@@ -116,13 +168,14 @@
         Assert.Contains("操作失败!", shots[1]);
         // After relogin the success tip appears exactly once.
         Assert.Equal(1, Count(shots[2], "Message(Clone)/Text: 操作成功!"));
-        Assert.Contains("TopBg/LevelText: 5", shots[2]);
-        // The hall shows 2000000 fish as 200万.
+        AssertNumber(5, "TopBg/LevelText: ", shots[2]);
+        // The hall shows 2000000 fish as 200万. The short form itself is checked, so this stays text.
         Assert.Contains("TopBg/FishItem/Text: 200万", shots[2]);
-        Assert.Contains("TopBg/CatItem/Text: 777", shots[2]);
-        Assert.Contains("background/TopView/LevelText: 5", shots[3]);
-        Assert.Contains("background/TopView/ExpSlider/expText: 200/500", shots[3]);
-        Assert.Contains("background/MiddleView/CatMoney/catMoneyText: 777", shots[3]);
+        AssertNumber(777, "TopBg/CatItem/Text: ", shots[2]);
+        AssertNumber(5, "background/TopView/LevelText: ", shots[3]);
+        // The text is 200/500: the label pins the 200, and the 500 is read after it.
+        AssertNumber(500, "background/TopView/ExpSlider/expText: 200/", shots[3]);
+        AssertNumber(777, "background/MiddleView/CatMoney/catMoneyText: ", shots[3]);
     }
 
     [Fact]
@@ -130,10 +183,10 @@
     {
         string screen = Play(Profile + "show").Split("[PersonMessageView]")[1];
         Assert.Contains("background/TopView/IDText: abc123", screen);
-        Assert.Contains("background/TopView/LevelText: 8", screen);
+        AssertNumber(8, "background/TopView/LevelText: ", screen);
         // The experience bar's fill is 0.25 for this user.
-        Assert.Contains("background/TopView/ExpSlider/FillImage [bar] 0.25", screen);
-        Assert.Contains("background/MiddleView/CatMoney/catMoneyText: 200", screen);
+        AssertNumber(0.25, "background/TopView/ExpSlider/FillImage [bar] ", screen);
+        AssertNumber(200, "background/MiddleView/CatMoney/catMoneyText: ", screen);
         Assert.Contains("/item/resouceNum: 1元", screen);
         Assert.Contains("/item/catNum: 100万", screen);
         Assert.Contains("Ruledescription/Content: 每天可申请一次兑换", screen);
@@ -148,12 +201,13 @@
             + Row + "press DialogView/background/sureBtn;wait 2;show;press PersonMessageView/background/MiddleView/RechangeMessageButton;wait 2;show",
             "profile1").Split("[HallView]");
         // The hall and the profile both show the coin balance left after the exchange.
-        Assert.Contains("TopBg/CatItem/Text: 15000", shots[1]);
-        Assert.Contains("CatMoney/catMoneyText: 15000", shots[1]);
+        AssertNumber(15000, "TopBg/CatItem/Text: ", shots[1]);
+        AssertNumber(15000, "CatMoney/catMoneyText: ", shots[1]);
         Assert.Contains("申请成功", shots[1]);
         Assert.Contains("当天已申请过一次", shots[2]);
-        // The refused second exchange leaves the balance at 15000.
-        Assert.Contains("CatMoney/catMoneyText: 15000", shots[2]);
+        // The refused second exchange leaves the balance at 15000, in the hall and in the profile.
+        AssertNumber(15000, "TopBg/CatItem/Text: ", shots[2]);
+        AssertNumber(15000, "CatMoney/catMoneyText: ", shots[2]);
         string records = shots[3].Split("[PersonApplyView]")[1];
         // Both a 1 元 and a 5 元 application appear in the records.
         Assert.Contains("/title: 1 元", records);
